The tutorial list fails silently or crashes when something goes wrong. If the Web list cannot be fetched on load, the error escapes the load handler. If a tutorial's script cannot be prepared, is missing, or refuses to start, pressing Start does nothing visible. Users should get a clear message in each case, and a failed Web update should keep the local list.

On load, the window shows the local list, then awaits `Core.GetItemsWebAsync(itemList)`, reassigns `itemList`, rebinds `listTask.ItemsSource` and saves. The Web call is the step most likely to fail, because of no network or a server error, and nothing catches it. `Window_Loaded` is `async void`, so an exception thrown there probably goes to the dispatcher and ends the application. That happens even though a perfectly usable local list is already on screen. In `BtnStart_Click`, a null path or a missing file from `Core.PrepareScriptFileAsync` leads to a bare `return`, and a false result from `MainWindow.ScriptStart` is ignored. If `PrepareScriptFileAsync` throws, the exception escapes another `async void` handler.

For the load path, I wrap only the `GetItemsWebAsync` call in a try/catch. On failure I show a warning and return before the rebind and the save. The local list stays bound, and I don't overwrite the saved list with something that was never merged. The local fetch stays outside the try: its `??` fallback already covers the "no data" case, and I don't want one broad catch hiding which step failed. I catch `System.Exception` because this is a UI boundary and the Web helper's failure types are not known here. The fully qualified name matches how the file already writes `System.EventArgs`.

For the Start button, I split the existing `strPath == null || !File.Exists(strPath)` test in two. A null path means preparation produced nothing. A path that does not exist is more useful to show with its value. I also catch an exception from `PrepareScriptFileAsync` and report it the same way as a null result. A false return from `ScriptStart` gets an `else` branch with its own message. The silence is worse than it looks: when `bStop` is true, the previously running script has already been stopped with `MainWindow.ScriptStop` before preparation begins. So the user can lose a running tutorial and see nothing happen. The messages do not change that order. They only make the outcome visible. The item still never becomes DOING and the list is not saved on any failure path. I update both comments to say that failures are now reported.

Some examples. Suppose the Web fetch throws with the message "No such host is known". Today the handler faults and the window probably never gets past load. With the change, a warning appears containing that text, `itemList` keeps the local items, and `SaveTaskListAsync` is not called. Suppose instead `PrepareScriptFileAsync` returns `C:\work\a.js` and that file does not exist. Today Start simply returns. With the change, a message reads "The script file was not found:" followed by that path, and the item's status is unchanged.

I use `MessageBox.Show(this, ..., Title, ...)` so the dialog is owned by this window. The new code calls nothing new from Core or MainWindow. A test should pin down a few things: a throwing Web fetch leaves `itemList` equal to the local list, a missing script path leaves the item's `Status` untouched, and a false `ScriptStart` does not save. Driving these through the dialogs probably needs Core to be substitutable, which still has to be checked.

@@ -42,7 +42,16 @@
             listTask.ItemsSource = itemList;
 
             // ItemsSource is set again because the merge can return a different list object.
-            itemList = await Core.GetItemsWebAsync(itemList);
+            // If the Web list cannot be fetched, the local list stays shown and is not saved again.
+            try
+            {
+                itemList = await Core.GetItemsWebAsync(itemList);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, "The tutorial list could not be updated from the Web. The locally saved list is shown.\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             listTask.ItemsSource = itemList;
             Core.SaveTaskListAsync(itemList);
         }
@@ -79,18 +88,38 @@
                 MainWindow.ScriptStop(itemRunning.Target);
             }
 
-            // A null path or a missing file returns without marking the item DOING.
-            string strPath = await Core.PrepareScriptFileAsync(item);
-            if (strPath == null || !File.Exists(strPath))
+            // A failed preparation, a null path or a missing file is reported and returns without
+            // marking the item DOING.
+            string strPath;
+            try
             {
+                strPath = await Core.PrepareScriptFileAsync(item);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, "The script for this tutorial could not be prepared.\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (strPath == null)
+            {
+                MessageBox.Show(this, "The script for this tutorial could not be prepared.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (!File.Exists(strPath))
+            {
+                MessageBox.Show(this, "The script file was not found:\n" + strPath, Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             // The status becomes DOING, and the list is saved, only when ScriptStart reports
-            // success.
+            // success; otherwise the failure is reported.
             if (MainWindow.ScriptStart(item.Target, strPath))
             {
                 item.Status = (int)MainWindow.TASKSTATUS.DOING;
                 Core.SetDataToIsolatedFile(itemList);
+            }
+            else
+            {
+                MessageBox.Show(this, "The script could not be started.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
